A collection field can only say "must not be empty" today. There is no way to state how many items a collection may hold, so a form that expects, say, between two and five order lines, or at most ten attachments, has to fall back on hand-written checks outside the rule. The rule and its settings should accept an optional lower and upper bound on the item count and report a clear message naming the bound when it is broken. Empty and null collections should keep being governed by the existing required and empty-collection options. Contradictory bounds should be rejected early.

The rule currently binds two kinds of checks. When `AllowsEmpty` is false it adds `NotEmpty()` through `TryApplyWhen`, and when the factory returns a validator for `TElement` it registers a separate rule that runs that validator on every element. Nothing looks at how many elements there are beyond "zero or not". The settings class carries `IsRequired`, `IsGroupRequired`, `ValidationGroup`, `AllowsEmpty` and `ElementMetadata`, and `Config` copies exactly those. A bound on the size of a collection is one of the most common things a collection field needs, and it belongs in this rule rather than in every model that uses it.

I want two nullable integers, `MinimumCount` and `MaximumCount`, on both the rule and `EnumerableFieldRuleSettings<TElement>`. Null means no bound on that side, which keeps every existing configuration exactly as it is: existing settings objects never set them, so `Config` copies nulls and binding adds nothing new. The config test that builds settings without these values and then checks `AllowsEmpty` and a null `ElementMetadata` keeps getting the same results.

The main design question is how the bounds interact with `AllowsEmpty`. If `MinimumCount` applied to empty collections too, then `AllowsEmpty = true` together with `MinimumCount = 2` would silently forbid empty collections, and the two options would contradict each other. I prefer to keep `AllowsEmpty` as the single authority on zero items: a null or empty collection passes the count check and is left to the base's `NotNull` and to `NotEmpty`. The bounds only judge a collection that has at least one item. With `AllowsEmpty = false`, emptiness is already caught by `NotEmpty()`, so nothing is lost.

For the check itself I use FluentValidation's `Must` on the same `ruleBuilder`, followed by `WithMessage`, and pass the result through `TryApplyWhen` exactly like `NotEmpty()` is. That way the count check lives on the field-level chain, shares the condition the other field checks use, and the builder returned at the end still carries only field-level checks, as the existing comment about the element rule says. A separate `RuleFor` like the element rule would be the other option the code suggests, but that would split the property's own checks across two rules and make the returned builder incomplete.

Counting is done with a plain loop over the collection rather than pulling in LINQ. The loop stops as soon as the count passes the maximum, so an oversized lazy sequence is not enumerated to the end. The null comparison works for any `TEnumerable`, including a struct collection, where it is simply false. I capture `MinimumCount` and `MaximumCount` into locals before building the lambda, so changing the properties after binding does not change an already bound validator.

The message names the bound that applies: between both values, at least the minimum, or at most the maximum. I keep the `{PropertyName}` placeholder so FluentValidation substitutes the display name the same way its built-in messages do; in an interpolated string that needs doubled braces.

Contradictory settings should fail loudly rather than produce a rule nobody can satisfy. A negative bound, or a minimum above the maximum, throws. `Config` validates the incoming settings before assigning anything, so a rejected settings object leaves the rule untouched. Because callers also set the properties directly, as the object initializers in the program do for `IsRequired` and `AllowsEmpty`, `BindToValidator` validates the current values at its start as well. `ArgumentOutOfRangeException` for a negative value and `ArgumentException` for a crossed pair are the natural types here.

The copying constructor works through `IEnumerableFieldRule`, which exposes only `IsRequired`, `AllowsEmpty` and `ElementMetadata`. I am not widening that interface here, since other implementations probably exist, so the copy does not carry the bounds. Its doc comment currently says only `IsRequired` and `AllowsEmpty` are copied and lists what stays unset; I extend that list with the count limits so it stays true. The header comment of the file also describes the rule's checks and needs a sentence about the bounds.

An example: a rule on `Order.Lines` with `AllowsEmpty = true`, `MinimumCount = 2`, `MaximumCount = 3`. Today a list with one line passes, because only emptiness is ever examined, and a list with four lines passes too. With the new lines, the one-line list fails the `Must` with "'Lines' must contain between 2 and 3 items." (subject to how the display name is resolved), the four-line list fails at the fourth item, and an empty list still passes because `AllowsEmpty` is true. With `AllowsEmpty = false` the empty list fails `NotEmpty()` as it does now, and the count check does not add a second error for it.

A second example: settings with `MinimumCount = 5` and `MaximumCount = 3` passed to `Config` throw `ArgumentException` before any property is assigned, so `IsRequired` and the rest keep their previous values. Settings with only `MaximumCount = 0` are accepted; combined with `AllowsEmpty = true`, that allows only empty or null collections, which is a legitimate if unusual requirement.

The element rule is unchanged. It still runs under `_conditionFunc` and still reads the property as `IEnumerable<TElement>`. An oversized collection therefore still gets its elements validated, which matches the current behaviour, where the field-level checks and the element rule are independent.

Tests should pin down that `Config` copies both bounds and rejects crossed or negative ones without mutating the rule. They should check that a one-item collection fails a minimum of two with the "between" or "at least" message, that an empty collection passes when `AllowsEmpty` is true, that a collection over the maximum fails, and that the count check respects the rule's condition. Existing tests for copying and for `Config` keep their assertions, and a new copy test can confirm the bounds stay null on the copy.

@@ -3,7 +3,8 @@
  * the factory supplies a validator for the element type it registers a second rule that runs that
  * validator on each element. The rule is configured from EnumerableFieldRuleSettings or by copying
  * IsRequired and AllowsEmpty from another IEnumerableFieldRule. ElementMetadata is stored from
- * settings and exposed untyped through the interface, but takes no part in binding.
+ * settings and exposed untyped through the interface, but takes no part in binding. Optional
+ * MinimumCount and MaximumCount bound the number of items in a collection that is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Copies only IsRequired and AllowsEmpty; ElementMetadata and the group settings stay
-        /// unset.
+        /// Copies only IsRequired and AllowsEmpty; ElementMetadata, the group settings and the
+        /// count limits stay unset.
         /// </summary>
         public EnumerableFieldRule(Expression<Func<T, TEnumerable>> expr, IEnumerableFieldRule copyFrom, Func<T, bool> conditionFunc = null)
             : base(expr, conditionFunc)
@@ -39,6 +40,16 @@
 
         public bool AllowsEmpty { get; set; }
 
+        /// <summary>
+        /// Smallest number of items a non-empty collection may hold, or null for no lower bound.
+        /// </summary>
+        public int? MinimumCount { get; set; }
+
+        /// <summary>
+        /// Largest number of items the collection may hold, or null for no upper bound.
+        /// </summary>
+        public int? MaximumCount { get; set; }
+
         IModelMetadata IEnumerableFieldRule.ElementMetadata
         {
             get
@@ -51,11 +62,24 @@
 
         public override IRuleBuilder<T, TEnumerable> BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory, IRuleBuilder<T, TEnumerable> ruleBuilder)
         {
+            ValidateCountLimits(this.MinimumCount, this.MaximumCount);
+
             if (!this.AllowsEmpty)
             {
                 // With AllowsEmpty false, a null or zero-item collection fails here. The base may
                 // already have added NotNull when IsRequired.
                 ruleBuilder = this.TryApplyWhen(ruleBuilder.NotEmpty());
+            }
+
+            if (this.MinimumCount.HasValue || this.MaximumCount.HasValue)
+            {
+                // A null or empty collection passes this check, so AllowsEmpty and IsRequired alone
+                // decide whether zero items are acceptable.
+                var minimum = this.MinimumCount;
+                var maximum = this.MaximumCount;
+                ruleBuilder = this.TryApplyWhen(ruleBuilder
+                    .Must(collection => IsWithinCountLimits(collection, minimum, maximum))
+                    .WithMessage(BuildCountMessage(minimum, maximum)));
             }
 
             // If the factory has no validator for TElement, the elements themselves go unchecked.
@@ -83,11 +107,67 @@
 
         public override void Config(EnumerableFieldRuleSettings<TElement> settings)
         {
+            ValidateCountLimits(settings.MinimumCount, settings.MaximumCount);
             this.IsRequired = settings.IsRequired;
             this.IsGroupRequired = settings.IsGroupRequired;
             this.ValidationGroup = settings.ValidationGroup;
             this.AllowsEmpty = settings.AllowsEmpty;
             this.ElementMetadata = settings.ElementMetadata;
+            this.MinimumCount = settings.MinimumCount;
+            this.MaximumCount = settings.MaximumCount;
+        }
+
+        private static void ValidateCountLimits(int? minimum, int? maximum)
+        {
+            if (minimum.HasValue && minimum.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinimumCount), "The minimum count cannot be negative.");
+            }
+
+            if (maximum.HasValue && maximum.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaximumCount), "The maximum count cannot be negative.");
+            }
+
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum count cannot exceed the maximum count.", nameof(MinimumCount));
+            }
+        }
+
+        private static bool IsWithinCountLimits(TEnumerable collection, int? minimum, int? maximum)
+        {
+            if (collection == null)
+            {
+                return true;
+            }
+
+            var count = 0;
+            foreach (var element in collection)
+            {
+                count++;
+                if (maximum.HasValue && count > maximum.Value)
+                {
+                    return false;
+                }
+            }
+
+            return count == 0 || !minimum.HasValue || count >= minimum.Value;
+        }
+
+        private static string BuildCountMessage(int? minimum, int? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                return $"'{{PropertyName}}' must contain between {minimum.Value} and {maximum.Value} items.";
+            }
+
+            if (minimum.HasValue)
+            {
+                return $"'{{PropertyName}}' must contain at least {minimum.Value} items.";
+            }
+
+            return $"'{{PropertyName}}' must contain at most {maximum.Value} items.";
         }
     }
 
@@ -102,5 +182,9 @@
         public bool AllowsEmpty { get; set; }
 
         public IModelMetadata<TElement> ElementMetadata { get; set; }
+
+        public int? MinimumCount { get; set; }
+
+        public int? MaximumCount { get; set; }
     }
 }
